The three story dialogs (house, waage, tonne) are each handled by hand in every method, and that copying has let the paths drift apart. An index outside the three dialogs is still written to the savegame. Past 255 it wraps onto a real dialog's flag, and any stray "told" flag counts toward the ending. Finishing a dialog hides its dialog object but does not show its done marker until the scene is reloaded.

Wanted: one consistent handling for the three dialogs. Unknown indices should leave the savegame untouched. The ending should depend only on the three real dialogs, and the done marker should appear as soon as a dialog is finished.

Every public method handles the three dialogs separately. `Awake` has six `if` blocks, one per object. `SetBool` and `BoolToFalse` each have a three-case `switch`. `InvokeEvent` is an `if`/`else if` chain, and `CheckForNewStory` is a three-way `||`. The same pairing of index, event, dialog object and done object is spelled out five times. Each copy handles a slightly different subset of the work, so the copies no longer agree.

The first disagreement is in `BoolToFalse`. Its `switch` only hides the dialog object. `Awake` restores the done object from the told flag on load, but nothing shows it during the session. After `BoolToFalse (0)` on a fresh save, `houseDialog` goes inactive and told flag 0 is set. The count is then 1, which is below 3, so the method returns. `houseDone` stays inactive until the scene loads again. The stored state and the scene only agree after a reload.

The second disagreement is about indices that do not name a dialog. In `SetBool` and `BoolToFalse` the `switch` simply matches no case, but the savegame write runs anyway. The comment on `SetTalk` says it outright: the index is stored as a byte, so values above 255 wrap. `SetBool (256)` therefore records the talk flag for index 0, the house dialog, without activating `houseDialog`. From then on, `MayTalk (house)` is true and `CheckForNewStory` announces a new story. `InvokeEvent` also plays `houseD`, even though the player never unlocked it. `BoolToFalse (256)` likewise marks house as told.

A merely unknown index such as 5 is still recorded under `toldContext`. `GetCount` counts everything stored in that context, so index 5 counts toward the threshold of 3 for `endEvent`. A save with house, waage and a stray 5 told fires the ending while tonne is still pending.

A narrow fix would add an index check to `SetBool` and `BoolToFalse`, and a `houseDone.SetActive (true)` to one of the cases. That would leave five copies to keep in step, and the next drift would be just as easy. Instead I want each dialog described once and every method iterating over that description.

I will use a small private `Dialog` class holding the index, the `UltEvent` that plays it, the dialog object and the done object. A private array lists the three entries in house, waage, tonne order. That order matters, because `InvokeEvent` plays only the first pending dialog in exactly that order. A linear `Find` over the array turns an index into its entry, or null if there is none.

The public fields stay exactly as they are. `houseD`, `houseDialog`, `houseDone` and the rest are serialized in the scene and wired in the inspector. Renaming them, or replacing them with a serialized array, would drop those references. So the table is built from those fields rather than replacing them. The public `SetBool` and `BoolToFalse` overloads for `int` and `uint` keep their signatures, since UltEvents in the scene probably call them by name. The `int` overloads still cast and forward unchanged.

The table is built lazily behind a property rather than in `Awake`. These methods are entered from scene events, and `Awake` does not run while the GameObject is inactive. A lazy build means `SetBool` or `InvokeEvent` never sees a null array. The fields are assigned in the scene before any of this code can run, so building on first use sees the same references that `Awake` would.

With the table in place, `SetBool` looks up the entry and returns early when there is none. Only then does it write the talk flag and activate the dialog object, so an unknown index no longer touches the savegame at all. The byte cast in `SetTalk` can no longer wrap, because only 0, 1 and 2 reach it. I will reword that comment to say so rather than leave a warning about a case that no longer happens.

`BoolToFalse` gets the same early return. It then hides the dialog object, shows the done object and sets the told flag. Showing the done object is the one new visible effect for valid indices, and it is the state `Awake` would produce on the next load anyway. If a scene event already activates the done object itself, calling `SetActive (true)` a second time is harmless.

`GetCount` stops counting the whole `toldContext`. It counts how many table entries have their told flag set, so it becomes an instance method. The ending threshold becomes the table length, which is 3 today, the same number as before.

I keep the documented re-firing unchanged. Once all three are told, every later `BoolToFalse` call on a valid index invokes `endEvent` again, because the count stays at 3. I will rewrite the comment to say this in terms of the known dialogs. An unknown index now returns before the count, so it cannot fire the ending.

For existing saves nothing is migrated. Stray told flags written by older builds stay stored but are simply ignored by the count. The stored contexts 30 and 31 and the byte encoding are unchanged, so old and new builds read each other's saves.

`Awake` becomes one loop that activates the dialog object when talk is set and the done object when told is set. The activation order changes slightly: house's done object is now activated before waage's dialog object, instead of all dialog objects first. I expect nothing depends on that, since the objects are independent, but it is the only ordering difference. `InvokeEvent` returns after the first pending entry, and `CheckForNewStory` fires `newStoryEvent` on the first pending entry and `noNewStoryEvent` otherwise. Both keep exactly the same results as the chains they replace.

A test should pin down the following. `SetBool (256)` and `SetBool (5)` leave both contexts unchanged and activate nothing. `BoolToFalse (0)` on a fresh save hides `houseDialog`, shows `houseDone` immediately and does not fire `endEvent`. A save holding told flags for 0, 1 and 5 does not fire `endEvent` after `BoolToFalse (1)`, but finishing 2 does. A second `BoolToFalse (2)` afterwards fires it again. `InvokeEvent` with waage and tonne unlocked and untold plays only `waageD`.

@@ -27,6 +27,55 @@
 	public GameObject houseDone, tonneDone, waageDone;
 
 	/// <summary>
+	/// One story dialog: its savegame index, the event that plays it and the objects that show
+	/// whether it is pending or done.
+	/// </summary>
+	sealed class Dialog {
+		public readonly uint index;
+		public readonly UltEvent play;
+		public readonly GameObject pending;
+		public readonly GameObject done;
+
+		public Dialog (uint index, UltEvent play, GameObject pending, GameObject done) {
+			this.index = index;
+			this.play = play;
+			this.pending = pending;
+			this.done = done;
+		}
+	}
+
+	Dialog[] dialogs;
+
+	/// <summary>
+	/// All known dialogs in play order; built on first use, since scene events may call in
+	/// before Awake.
+	/// </summary>
+	Dialog[] Dialogs {
+		get {
+			if (dialogs == null) {
+				dialogs = new Dialog[] {
+					new Dialog (house, houseD, houseDialog, houseDone),
+					new Dialog (waage, waageD, waageDialog, waageDone),
+					new Dialog (tonne, tonneD, tonneDialog, tonneDone),
+				};
+			}
+			return dialogs;
+		}
+	}
+
+	/// <summary>
+	/// Returns the dialog stored under the given index, or null if there is none.
+	/// </summary>
+	Dialog Find (uint index) {
+		foreach (var dialog in Dialogs) {
+			if (dialog.index == index) {
+				return dialog;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A dialog is pending once unlocked and not yet finished.
 	/// </summary>
 	static bool MayTalk (uint index) {
@@ -38,7 +87,7 @@
 	}
 
 	static void SetTalk (uint index) {
-		// The index is stored as a byte, so values above 255 wrap.
+		// The index is stored as a byte; only known dialog indices get here, so it never wraps.
 		Savegame.Activate (talkContext, (byte)index);
 	}
 
@@ -50,31 +99,30 @@
 		Savegame.Activate (toldContext, (byte)index);
 	}
 
-	static uint GetCount () {
-		return Savegame.self.activated.Count (toldContext);
+	/// <summary>
+	/// Number of known dialogs that are finished; stray flags in the context do not count.
+	/// </summary>
+	uint GetCount () {
+		uint count = 0;
+		foreach (var dialog in Dialogs) {
+			if (GetTold (dialog.index)) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
 	/// Restores dialog and done objects from the savegame when the scene loads.
 	/// </summary>
 	void Awake () {
-		if (GetTalk (house)) {
-			houseDialog.SetActive (true);
-		}
-		if (GetTalk (waage)) {
-			waageDialog.SetActive (true);
-		}
-		if (GetTalk (tonne)) {
-			tonneDialog.SetActive (true);
-		}
-		if (GetTold (house)) {
-			houseDone.SetActive (true);
-		}
-		if (GetTold (waage)) {
-			waageDone.SetActive (true);
-		}
-		if (GetTold (tonne)) {
-			tonneDone.SetActive (true);
+		foreach (var dialog in Dialogs) {
+			if (GetTalk (dialog.index)) {
+				dialog.pending.SetActive (true);
+			}
+			if (GetTold (dialog.index)) {
+				dialog.done.SetActive (true);
+			}
 		}
 	}
 
@@ -83,18 +131,13 @@
 	}
 	
 	public void SetBool (uint index) {
+		var dialog = Find (index);
+		if (dialog == null) {
+			// Unknown indices leave the savegame untouched.
+			return;
+		}
 		SetTalk (index);
-		switch (index) {
-		case house:
-			houseDialog.SetActive (true);
-			break;
-		case waage:
-			waageDialog.SetActive (true);
-			break;
-		case tonne:
-			tonneDialog.SetActive (true);
-			break;
-		}
+		dialog.pending.SetActive (true);
 	}
 
 	public void BoolToFalse (int index) {
@@ -102,22 +145,18 @@
 	}
 
 	public void BoolToFalse (uint index) {
-		switch (index) {
-		case house:
-			houseDialog.SetActive (false);
-			break;
-		case waage:
-			waageDialog.SetActive (false);
-			break;
-		case tonne:
-			tonneDialog.SetActive (false);
-			break;
+		var dialog = Find (index);
+		if (dialog == null) {
+			// Unknown indices leave the savegame untouched and never count toward the end.
+			return;
 		}
+		dialog.pending.SetActive (false);
+		dialog.done.SetActive (true);
 	
 		SetTold (index);
-		// Counted after SetTold, so the third distinct dialog finished fires endEvent, and every
+		// Counted after SetTold, so finishing the last known dialog fires endEvent, and every
 		// later call fires it again.
-		if (GetCount () < 3) {
+		if (GetCount () < (uint)Dialogs.Length) {
 			return;
 		}
 		
@@ -126,21 +165,22 @@
 
 	public void InvokeEvent () {
 		// Only the first pending dialog plays per call, in house, waage, tonne order.
-		if (MayTalk (house)) {
-			houseD.Invoke ();
-		} else if (MayTalk (waage)) {
-			waageD.Invoke ();
-		} else if (MayTalk (tonne)) {
-			tonneD.Invoke ();
+		foreach (var dialog in Dialogs) {
+			if (MayTalk (dialog.index)) {
+				dialog.play.Invoke ();
+				return;
+			}
 		}
 	}
 
 	public void CheckForNewStory () {
-		if (MayTalk (house) || MayTalk (waage) || MayTalk (tonne)) {
-			newStoryEvent.Invoke ();
-		} else {
-			noNewStoryEvent.Invoke ();
+		foreach (var dialog in Dialogs) {
+			if (MayTalk (dialog.index)) {
+				newStoryEvent.Invoke ();
+				return;
+			}
 		}
+		noNewStoryEvent.Invoke ();
 	}
 
 }
